When a measurement starts with the saved range settings requested, those settings replace the live center frequency, span, resolution bandwidth, sweep, attenuation, preamp, EMC standard and reference level. The values that were there are lost, so a user who only wanted a quick look at a range must re-enter everything by hand.

Please let callers put back the ten values that were live just before the most recent range copy, and find out whether there is anything to put back. It should work once per copy, and must not be offered after the measurement has been switched away from. Starting itself should behave as it does today.

Start copies a saved set of range settings into the live parameters once when asked to. The copy is a run of plain assignments: the center frequency parameter takes the range center frequency, the span takes the range span, and so on through the set. Nothing reads the live values first, so the moment each assignment runs, the value it replaces is gone from this class. That is the whole cause of the gap: the copy is one-way by construction, not because anything prevents going back.

A concrete case shows the cost. Suppose the live center is 1e9 Hz with a span of 1e7 Hz, and the saved range has a center of 1e8 Hz and a span of 2e6 Hz. Under the present lines, after Start the live pair is 1e8 and 2e6, and neither 1e9 nor 1e7 is held by the copy any more. With the new behaviour the live pair after Start is exactly the same, but a later call to RestoreSettingsBeforeRange writes 1e9 and 1e7 back and returns true. A second call finds nothing recorded, writes nothing and returns false.

The right moment to record is immediately before the first assignment, once all the parameter lookups have succeeded. Recording later would pick up a mixture of old and new values, and coupled parameters make that worse: writing the span may well move other parameters, so every value has to be read before any is written. Having the record in place before the copy begins also means that if one of the writes fails partway, the earlier values can still be put back.

For the form of the record I want a delegate that closes over the ten values and the ten parameter references already fetched in Start. The alternative is ten fields, or a small holder type, plus a second round of dictionary lookups by name when restoring. That would repeat the list of parameter names and oblige me to spell out each value type, some of which are enum parameters. With the closure, the types follow from the parameters themselves, and the reading and the writing back sit next to each other, so someone extending the range set sees both halves together.

The write-back uses the same order as the copy: center, span, RBW, sweep points, sweep time, attenuation, preamp, preamp band, EMC standard, reference level. I keep that order deliberately, since parameters written later, such as the RBW after the span, get the last word over any coupling triggered by the earlier ones. What is restored is values only. If a parameter was automatically coupled beforehand, writing it explicitly probably leaves it in the manual state, as the range copy itself presumably does; that still has to be checked on the parameter classes, and I do not want to promise more than values.

There is a choice to make when a second range copy happens without a restore in between. I could keep the oldest record, so that a restore always returns to the point before any range was loaded, or replace it, so that a restore undoes the latest copy. I choose replacement. If someone loads range one, adjusts the RBW by hand and then loads range two, a restore brings back the adjusted state they last had, instead of silently discarding their adjustment. With centers of 1e9 live, then 1e8 from the first range and 2e8 from the second, a restore gives 1e8.

The record also needs an end of life. OnMeasOff runs when the measurement is switched away from; it calls the base and then clears _active. That is where I drop the record too, because by the time the user comes back the old values may have little to do with what they are doing, and offering them would be more surprising than helpful. I do not tie it to Stop, since stopping in order to look at a result is an ordinary moment to want the earlier settings back.

Inside the restore method the record is cleared before the values are written. Parameter writes can set off handlers, and if one of those leads to a new Start with another range copy, clearing afterwards would wipe out the fresh record. Restoring also overwrites any change made to those ten parameters since the copy, which the method comment has to say plainly. I add no locking: I expect the call to come from the same context that drives Start, which is worth confirming when a caller is wired up.

For existing callers nothing changes. RtsaMeasurement derives from this class and overrides Start and Stop; it inherits two extra public members and needs no alteration. If its Start does not go through the base, no record is made and the restore simply answers false. The file's opening comment describes what Start does with the range settings, so it should mention the way back as well.

Tests should pin down that all ten values come back after a range start, that the range values are still what is live right after Start, and that CanRestoreSettingsBeforeRange is false before any copy, true after one and false again after a restore. They should also cover two copies in a row restoring the state between them, and a copy followed by OnMeasOff, after which the restore returns false and leaves every live parameter untouched.

@@ -6,7 +6,8 @@
  * engine, subscribes engine events, caches parameters and ends by setting `_prepped`.
  * ReleaseResources runs after acquisition has stopped and mirrors those steps, clearing `_prepped`
  * and removing the same handlers. Start copies a saved set of range settings into the live
- * parameters once when asked to, and both Start and Stop update the "MeasurementStarted" flag.
+ * parameters once when asked to, and RestoreSettingsBeforeRange puts the replaced values back.
+ * Both Start and Stop update the "MeasurementStarted" flag.
  */
 using System;
 using System.Collections;
@@ -261,6 +262,17 @@
         public CreateEngineAdapters EngineAdapter { get { return _engineAdapters; } }
 
         /// <summary>
+        /// Writes back the live settings that the most recent range copy in Start replaced. Null
+        /// when there is nothing to put back.
+        /// </summary>
+        private System.Action _restoreBeforeRange;
+
+        /// <summary>
+        /// True while RestoreSettingsBeforeRange has settings to put back.
+        /// </summary>
+        public bool CanRestoreSettingsBeforeRange { get { return _restoreBeforeRange != null; } }
+
+        /// <summary>
         /// Various features can be overridden here, to replace hardware for simulated data.
         /// </summary>
         void DoDeveloperOverrides()
@@ -294,6 +306,10 @@
             base.OnMeasOff();
 
             _active = false;
+
+            // Settings replaced by a range copy are not offered again once the user has moved on
+            // to another measurement.
+            _restoreBeforeRange = null;
 
             // The preamp warning is cleared only if it is currently set. The minimum frequency is
             // fetched, wrapped by GetPreampMinFreqObj and passed to ClearPreampWarning.
@@ -381,6 +397,33 @@
                 IEnumParameter rangeEmcStandard = base.DataDictionary.SafeGet<IEnumParameter>("SA Range EMC Standard");
                 IAmplitudeParameter rangeRefLev = base.DataDictionary.SafeGet<IAmplitudeParameter>("SA Range Ref Level");
 
+                // All live values are read before the first one is replaced, since writing one
+                // parameter may move others that are coupled to it.
+                var centerFreq = centerFreqParam.Value;
+                var span = spanParam.Value;
+                var rbw = rbwParam.Value;
+                var sweepPoints = sweepPointsParam.Value;
+                var sweepTime = sweepTimeParam.Value;
+                var atten = attenParam.Value;
+                var preamp = preampParam.Value;
+                var preampBand = preampBandParam.Value;
+                var emcStandard = emcStandardParam.Value;
+                var refLev = refLevParam.Value;
+                // The values are written back in the same order as the copy below.
+                _restoreBeforeRange = () =>
+                {
+                    centerFreqParam.Value = centerFreq;
+                    spanParam.Value = span;
+                    rbwParam.Value = rbw;
+                    sweepPointsParam.Value = sweepPoints;
+                    sweepTimeParam.Value = sweepTime;
+                    attenParam.Value = atten;
+                    preampParam.Value = preamp;
+                    preampBandParam.Value = preampBand;
+                    emcStandardParam.Value = emcStandard;
+                    refLevParam.Value = refLev;
+                };
+
                 centerFreqParam.Value = rangeCenterFreqParam.Value;
                 spanParam.Value = rangeSpanParam.Value;
                 rbwParam.Value = rangeRbwParam.Value;
@@ -411,6 +454,24 @@
         }
 
         /// <summary>
+        /// Puts back the live settings that were in force just before the most recent range copy.
+        /// Changes made to those same parameters since the copy are overwritten. Works once per
+        /// copy.
+        /// </summary>
+        /// <returns>True if settings were put back, false if there were none.</returns>
+        public bool RestoreSettingsBeforeRange()
+        {
+            System.Action restore = _restoreBeforeRange;
+            if (restore == null)
+                return false;
+
+            // Cleared first, so a range copy triggered by these writes keeps its own record.
+            _restoreBeforeRange = null;
+            restore();
+            return true;
+        }
+
+        /// <summary>
         /// This is called AFTER the Acquistion has been stopped.
         /// Called by ReleaseResources
         ///
